The Check In free-room list is checked against one blocked room only, C03, and that block starts and ends on the application date 2026/04/01. With a single one-day block, a room list that only compares the block's start date, or only its end date, would pass just as well as one that checks the whole range. Blocks that end before, start after, span, or begin or end exactly on the arrival date need covering, with inclusive ends. Adding or removing a block should also change the list the next time the window opens.

The constructor seeds four rooms, C01 to C04, and one row in FO_Block_Room for C03 with From_Date and To_Date both 2026/04/01. OpensWithConfigDefaultsAndOnlyFreeRooms then requires that, among the items of cboroomNo starting with "C", only C01 is offered. C02 is out because its Room_Status is O, C04 is out because its Status is I, and C03 is out because of that block row.

The block row is the weak part. Because From_Date equals To_Date equals the date the comment calls the application date, a filter that tests "From_Date = date", one that tests "To_Date = date", and one that tests "From_Date <= date and To_Date >= date" all hide C03. The test cannot tell them apart. Real blocks run for several days, and a filter that looks at one end only would offer rooms that are blocked that day, or hide rooms whose block is already over.

I want the seed to hold one room for each way a block can sit relative to 2026/04/01, with every other attribute the same as C01, so that each room differs in only one way, as the existing comment already promises for C02 and C04. C05 is blocked 2026/03/25 to 2026/03/31, ending the day before, so it must be free. C06 is blocked 2026/04/03 to 2026/04/05 and must be free too. C07 is blocked 2026/03/28 to 2026/04/01, ending on the date. C08 is blocked 2026/04/01 to 2026/04/06, starting on it. C09 is blocked 2026/03/30 to 2026/04/03, spanning it. Those last three must stay out of the list.

C06 starts on 2026/04/03 rather than 2026/04/02 on purpose. The Opens test asserts a default departure of 2026/04/02, and if the list ever takes the whole default stay into account instead of the application date alone, a block starting on the departure day would be a matter of policy rather than a clear case. Starting a day later keeps C06 free under either reading, so the test pins down the range check and not a choice between two reasonable rules.

Two examples show what the sharper seed catches. Under a filter that compares only From_Date with the date, C07 (From 03/28) is offered, and C08 (From 04/01) is hidden. The new expected list fails because C07 turns up. Under a filter that checks only To_Date, C08 (To 04/06) is offered and fails. Only an inclusive range check yields exactly C01, C05 and C06. With the present single row, all three filters yield just C01.

The expected list in the Opens test has to grow from C01 alone to C01, C05 and C06. Right now it compares the raw items as an object array and never has to worry about order, because only one item is expected. With three items the order the window uses starts to matter, and it is probably by room number, but I do not want this test to depend on it. I will read the list through a small helper that turns the items into strings, keeps those starting with "C" as the test already does, and sorts them. The membership check stays exact. The order of the window's list was never asserted before, so nothing is loosened.

The same helper serves a second test, so it belongs next to C as a static method of the class. I keep it in the style of C, with a summary comment and a single return statement.

The seed rows alone only check the state that exists when the window opens. They say nothing about whether the list is read fresh on each opening. A new test covers that. It opens the window and expects C05 to be offered. Then it inserts an extra block for C05 from 2026/03/31 to 2026/04/02, which covers the application date, opens the window again and expects C05 to be missing. Then it deletes exactly that row and opens the window a third time, expecting C05 back. The deletion is keyed by Room_No and that From_Date, so the seeded C05 block from 03/25 stays in place.

Because the seed is shared and written once, this test must leave the table as it found it. Otherwise the Opens test, which runs in the same class and expects C05 among the free rooms, would depend on test order. The deletion therefore goes in a finally block, so that a failed assertion in the middle step does not leave the extra block behind. Tests in one xUnit class run one after another, so the Opens test cannot observe the short window where the extra block exists.

Every insert the test makes goes through Ui.Sql with literal SQL, as the constructor does, and every window is opened through Open, so the check that no window other than "Check In" appears still applies to each opening. Each opened form is closed before the next is opened. Open takes the newest frmcheckin anyway, but leaving forms around would also leave extra MDI children for later tests.

The block inserts for the new rooms go into one statement with several value rows, like the geography and tax-template inserts already do. The room strings go into the existing foreach list with room status V and status A, so the room loop needs no change beyond the array. C01's rate row stays as it is. The new rooms need no rates, because no test prices them.

The comments have to follow the data. The constructor summary says C01 to C04 each differ in one way, and it should now also say that C05 to C09 differ from C01 only in their block dates. The room comment should explain the new rooms. The comment above the Opens assertion, which says only C01 should be offered, would become false and must name C05 and C06 as free and give the reason.

Nothing else moves. The default values, the guest search and the pricing test do not read FO_ROOM_MST or FO_Block_Room for these rooms. The pricing test types C01 into the grid directly, so adding rooms C05 to C09 does not affect it.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Seeds the data the tests read. The config points to nationality N1, state S1 and
         /// template T12. The template bands are 0-2500 to T12 and 2500-7500 to T18. Rooms C01 to
-        /// C04 each differ in one way, and there are guests, a company, an in-house registration
-        /// R88 for Meera Iyer and reservation RES1 for Asha Rao.
+        /// C04 each differ in one way, rooms C05 to C09 differ from C01 only by the dates of their
+        /// block rows, and there are guests, a company, an in-house registration R88 for Meera
+        /// Iyer and reservation RES1 for Asha Rao.
         /// </summary>
         public CheckinTests()
         {
@@ -46,7 +47,9 @@
             Ui.Sql("update FO_Config set Lock_ArrDep=1, Nationality='N1', Country='C1', State='S1', Tax_Template='T12'");
             // Each string is room:Room_Status:Status. C02 differs from C01 only by Room_Status and
             // C04 only by Status. C03 is left out of the free list by the block row added below.
-            foreach (string room in new[] { "C01:V:A", "C02:O:A", "C03:V:A", "C04:V:I" })
+            // C05 to C09 are like C01 and differ only by where their block rows lie relative to
+            // the application date.
+            foreach (string room in new[] { "C01:V:A", "C02:O:A", "C03:V:A", "C04:V:I", "C05:V:A", "C06:V:A", "C07:V:A", "C08:V:A", "C09:V:A" })
             {
                 string[] r = room.Split(':');
                 Ui.Sql("insert into FO_ROOM_MST(RoomNo,Property_ID,Room_Status,Status) values(@p0,1,@p1,@p2)", r[0], r[1], r[2]);
@@ -54,6 +57,11 @@
             // Blocks C03 for 2026/04/01, the application date checked in StartTests, so C03 must
             // not appear as free.
             Ui.Sql("insert into FO_Block_Room(Room_No,From_Date,To_Date) values('C03','2026/04/01','2026/04/01')");
+            // Block ranges around 2026/04/01, with both ends inclusive. C05 ends the day before
+            // and C06 starts on 2026/04/03, after the default departure, so both stay free. C07
+            // ends on the date, C08 starts on it and C09 spans it, so all three must not appear
+            // as free.
+            Ui.Sql("insert into FO_Block_Room(Room_No,From_Date,To_Date) values('C05','2026/03/25','2026/03/31'),('C06','2026/04/03','2026/04/05'),('C07','2026/03/28','2026/04/01'),('C08','2026/04/01','2026/04/06'),('C09','2026/03/30','2026/04/03')");
             // C01's EP rates are 2500 for one adult and 3000 for two.
             // RoomRowIsPricedByMealPlanAdultsAndRateBand relies on these values.
             Ui.Sql("insert into FO_Room_Rate(Room_No,EP_Single,EP_Double) values('C01',2500,3000)");
@@ -82,6 +90,13 @@
         /// </summary>
         static T C<T>(frmcheckin f, string name) { return Ui.Field<T>(f, name); }
 
+        /// <summary>
+        /// The seeded rooms offered in cboroomNo, as sorted strings. Other rooms that may already
+        /// be in the database are filtered out by the "C" prefix, and sorting keeps the checks
+        /// independent of the order the form lists them in.
+        /// </summary>
+        static string[] FreeRooms(frmcheckin f) { return f.cboroomNo.Items.Cast<object>().Select(r => r.ToString()).Where(r => r.StartsWith("C")).OrderBy(r => r).ToArray(); }
+
         [Fact]
         public void OpensWithConfigDefaultsAndOnlyFreeRooms()
         {
@@ -95,10 +110,11 @@
             Assert.False(C<DateTimePicker>(f, "dtparrdate").Enabled);
             Assert.Equal(new DateTime(2026, 4, 2), C<DateTimePicker>(f, "dtpdepdate").Value.Date);
             Assert.Equal(12, C<DateTimePicker>(f, "dtpdeptime").Value.Hour);
-            // Of the seeded C rooms only C01 should be offered. C02, C03 and C04 are each excluded
-            // for their own reason given in the seed data. Other rooms that may already be in the
-            // database are filtered out by the "C" prefix.
-            Assert.Equal(new object[] { "C01" }, f.cboroomNo.Items.Cast<object>().Where(r => r.ToString().StartsWith("C")).ToArray());
+            // Of the seeded C rooms only C01, C05 and C06 should be offered. C02, C03 and C04 are
+            // each excluded for their own reason given in the seed data. C05 and C06 have blocks
+            // that do not include 2026/04/01, while C07, C08 and C09 have blocks that end on,
+            // start on or span that date.
+            Assert.Equal(new[] { "C01", "C05", "C06" }, FreeRooms(f));
             f.Close();
         }
 
@@ -213,5 +229,33 @@
             Assert.Equal("GST 12", row.Cells[5].Value);
             f.Close();
         }
+
+        [Fact]
+        public void BlockAddedForTheArrivalDateHidesRoomUntilRemoved()
+        {
+            // C05's seeded block ends on 2026/03/31, so the room starts out free.
+            frmcheckin f = Open();
+            Assert.Contains("C05", FreeRooms(f));
+            f.Close();
+            // A second block from 2026/03/31 to 2026/04/02 covers the application date, so a
+            // newly opened form must leave C05 out. The finally part removes only this row, which
+            // keeps the seeded C05 block and the free list the other tests expect.
+            Ui.Sql("insert into FO_Block_Room(Room_No,From_Date,To_Date) values('C05','2026/03/31','2026/04/02')");
+            try
+            {
+                f = Open();
+                Assert.DoesNotContain("C05", FreeRooms(f));
+                Assert.Contains("C01", FreeRooms(f));
+                f.Close();
+            }
+            finally
+            {
+                Ui.Sql("delete from FO_Block_Room where Room_No='C05' and From_Date='2026/03/31'");
+            }
+            // With the extra block gone, the next opening offers C05 again.
+            f = Open();
+            Assert.Equal(new[] { "C01", "C05", "C06" }, FreeRooms(f));
+            f.Close();
+        }
     }
 }
